Random numbers from GetRandomData are always zero-padded to four digits, so a two-digit field gets 0042 and a six-digit one gets uneven lengths. Let a field's DataSource carry an optional PADDING=n setting that chooses the width, keeping four digits wherever it is unset.

GetRandomData lets DataSource shape the range through DIGITS, MINIMUM and MAXIMUM, but the text it returns always goes through the fixed 0000 format. Range and width are therefore unrelated. A field set to DIGITS=2 that draws 42 returns 0042, which is four characters for a two-digit number. A field with MAXIMUM=999999 that draws 42 also returns 0042, while a draw of 123456 returns six characters, so codes from the same field differ in length.

I could derive the width from DIGITS or from the upper bound, but that would change the text for some fields already configured that way. The helper that fills custom field values stores this result as DataValue, so a silent change of shape would leave new codes unlike the saved ones. A separate PADDING setting, read the same way as the others, leaves the choice to whoever configures the field. When it is absent the width stays at 4, and D4 produces the same text as 0000 for any integer, including zero and negatives. A DataSource that already contains a PADDING entry would start to have an effect, which is probably rare but worth checking.

With PADDING=2, a draw of 42 returns 42; with PADDING=6 it returns 000042. PADDING=0 simply means no padding. The D format never cuts digits, so 12345 with PADDING=2 still comes back as 12345. A negative precision is not a valid D format, and 99 is the highest precision that .NET Framework accepts, so anything outside 0 to 99 is ignored, just like text that is not an integer, and four digits apply.

The comments that describe the settings need to mention PADDING too. Because the draw is random, tests should pin it by setting MINIMUM and MAXIMUM to the same value: 42 without PADDING gives 0042, then widths 0, 2 and 6, then -1, 100 and a word, which all fall back to 0042. The range logic itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * An Entity Framework entity for a custom field definition tied to a location, plus helpers that
  * read its DataSource text as KEY=value settings. GetSourceParameter is the shared parser.
- * GetRandomData reads DIGITS, MINIMUM and MAXIMUM through it to build a padded random number, and
+ * GetRandomData reads DIGITS, MINIMUM, MAXIMUM and PADDING through it to build a random number, and
  * the two linked-field getters read ACCESS and EXPIRY. GetNextHighestData scans stored values for
  * the next number after the first unbroken run, UpdateAccessLevelData rewrites DataSource from the
  * access level table, and the static GetReleventCustomFieldTypes overloads build filtered,
@@ -64,7 +64,9 @@
         /// Returns a random whole number as text, drawn from a range built from DataSource
         /// settings. The default range is 1 to 9999. DIGITS=n replaces it with the n-digit range,
         /// and then MINIMUM and MAXIMUM, when present and numeric, override either bound. A setting
-        /// that is missing or is not an integer leaves the current bound alone.
+        /// that is missing or is not an integer leaves the current bound alone. The text is
+        /// zero-padded to at least four digits, or to at least n digits with PADDING=n, where n is
+        /// 0 to 99. Any other PADDING value is ignored.
         /// </summary>
         public string GetRandomData()
         {
@@ -99,10 +101,18 @@
             if (min_value > max_value)
                 max_value = min_value;
 
+            // PADDING changes only the width of the text, never the range. The D format used below
+            // accepts a width of 0 to 99, so a value outside that keeps the default of four.
+            int padding = 4;
+            if (int.TryParse(GetSourceParameter("PADDING"), out param_value) && param_value >= 0 && param_value <= 99)
+            {
+                padding = param_value;
+            }
+
             // Random.Next excludes its upper bound, so the + 1 is needed to make max_value
-            // reachable. The 0000 format pads to at least four digits: 42 becomes 0042, while
-            // 12345 stays 12345.
-            return string.Format("{0:0000}", _random.Next(min_value, max_value + 1));
+            // reachable. The D format pads with leading zeros and never truncates: with the
+            // default padding 42 becomes 0042, while 12345 stays 12345.
+            return _random.Next(min_value, max_value + 1).ToString(string.Concat("D", padding));
 
         }
 
